Installing or uninstalling an executable package waits for the external program with no upper bound. If a setup program hangs, for example on a prompt nobody can see, the calling thread is stuck for good and the chain never learns of it. Callers should be able to give a package an optional time limit, separately for install and uninstall. When it runs out, the started program should be stopped, though not processes it launched itself, and the operation should fail with a timeout error naming the command and limit. Unusable limits should be refused when set. Packages without a limit must behave as today.

After process.Start() the runner calls process.WaitForExit() with no argument, and the comment above it says plainly that there is no timeout and the calling thread blocks until the program exits. Everything after that point, starting with reading process.ExitCode, depends on the external program ending by itself. Install and Uninstall both go through this one RunProcess, so both have the same open-ended wait.

That matters because of what these programs are. A setup program run quietly can still stop on a hidden message box, wait on another installer, or deadlock. I know that elsewhere in the program a bootstrapper is built with the "/q" argument and installed directly through this class. If such a bootstrapper stalls, Install never returns, so the caller gets neither an exit code nor an exception to react to.

The limit has to be optional and off by default. No single figure suits every package: a small tool finishes in seconds, while a large runtime on a slow disk can take a very long time, and cutting off a healthy installer is worse than waiting. So I use a nullable TimeSpan where null means no limit, and in that case I still call the parameterless WaitForExit(). Callers that set nothing keep exactly the wait they have now.

I want two limits rather than one. The class already gives uninstall its own command, arguments, start info and accepted codes, and removing a package often takes a different amount of time from installing it. Following the existing naming, they become ProcessTimeout and ProcessTimeoutForUninstall, and each is handed to RunProcess as one more argument beside the matching list of accepted codes. RunProcess is private, so widening its signature affects nobody outside the class.

Putting the limit on the custom ProcessStartInfo would be the other obvious route, but that type has no notion of a timeout, and a package without custom start info would be left out. Keeping it on the package covers both ways of starting the program, because the wait happens after process.Start() whichever start info was used.

When the limit passes, simply throwing and leaving the program running would be risky: the chain could move on to the next package, or the user could retry, while the stuck installer still holds files or locks. So I call Kill first. Kill only requests termination and can return before the process is gone, so I follow it with a bounded wait of 5000 milliseconds. That wait has to be bounded too, or I would bring back the very hang I am removing.

Kill reaches only the process we started. If a bootstrapper has launched a further installer, that child may carry on. Stopping a whole process tree would need machinery well beyond this class, and terminating a shared system installer could do real harm, so I accept the limitation and state it in the property's documentation instead of letting callers assume more.

There are two awkward outcomes around Kill. The program may exit on its own between the timed wait and the kill, in which case Kill can throw InvalidOperationException; then the program did finish, so I treat it as finished and let its real exit code be judged as usual. Or the system may refuse the termination, for instance because of access rights, which shows up as Win32Exception. I log that with the package's DisplayName and still report the timeout, because the timeout is what the caller needs to act on and an access error would hide it.

The failure itself is a TimeoutException, the standard type for this situation, and it lets a caller tell a hang apart from a bad exit code. It is thrown before process.ExitCode is read, so the exit code of a killed program can never be mistaken for an answer from the installer. Whether the progress page shows this exception sensibly still has to be checked, but it can only occur for packages that opt in.

Take a package with command C:\pkg\setup.exe, arguments /q and a limit of ten minutes, whose program hangs. Under the present lines there is nowhere to put the ten minutes, and WaitForExit() never returns. Under the new lines the wait is called with 600000, returns false, the program is killed, and Install throws with the message "The command C:\pkg\setup.exe /q did not exit within 00:10:00". If the same program instead exits with code 0 after two minutes, the timed wait returns true and that 0 goes on to process.ExitCode just as it would now.

The range of the limit needs care because WaitForExit takes an int of milliseconds and reads -1 as no limit. A TimeSpan of minus one millisecond would silently mean forever, and half a millisecond would truncate to 0 and fail almost at once. Anything beyond int.MaxValue milliseconds does not fit the cast. I therefore refuse values below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException in the setters, so the mistake surfaces where it is made and not halfway through an installation. The file's opening comment and the one above the wait also have to reflect the limit.

Tests should pin down that a program which sleeps longer than a short limit makes Install throw TimeoutException and is no longer running afterwards, and that the same holds for Uninstall with its own limit while the install limit is ignored there. A program ending inside the limit should give the same result as with no limit at all. The setters should accept null, one millisecond and int.MaxValue milliseconds, and reject zero, minus one millisecond and anything larger than the maximum. The race between exit and kill is hard to provoke reliably, so I would cover that by review.

@@ -1,9 +1,10 @@
 /*
  * Installs and uninstalls a package by running an external program and waiting for it to exit.
  * Install and Uninstall each pass their own command, arguments, optional custom start info and
- * accepted exit codes to one shared runner. The runner fails on an empty command, on the chainer's
- * cancel exit code and on any exit code not in the accepted list. Whether the package is installed
- * is answered by a linked MSI package, when one is set.
+ * accepted exit codes to one shared runner, along with an optional timeout. The runner fails on an
+ * empty command, on the chainer's cancel exit code, on any exit code not in the accepted list and
+ * on a program that outlasts the timeout, which it stops. Whether the package is installed is
+ * answered by a linked MSI package, when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
   {
     private const string defaultLanguageTagInstallationEnd = "VRI:VI_ExePackageEnded";
     private const string defaultLanguageTagInstallationStarted = "VRI:VI_ExePackageStarted";
+    // How long to wait for a killed program to disappear before the timeout is reported.
+    private const int killWaitMilliseconds = 5000;
+
+    private TimeSpan? processTimeout;
+    private TimeSpan? processTimeoutForUninstall;
 
     public ExeConfigurationPackage(string command, string commandArguments, string displayName)
       : base(displayName)
@@ -68,10 +74,30 @@
     /// </summary>
     public String UninstallCommand { get; set; }
 
+    /// <summary>
+    /// Longest time Install waits for the program. When it runs out, the program is stopped and
+    /// Install fails with TimeoutException. Null, the default, waits without limit. Only the
+    /// started program itself is stopped, not other processes it has launched.
+    /// </summary>
+    public TimeSpan? ProcessTimeout
+    {
+      get { return processTimeout; }
+      set { processTimeout = CheckTimeout(value); }
+    }
+
+    /// <summary>
+    /// Same as ProcessTimeout, but for Uninstall.
+    /// </summary>
+    public TimeSpan? ProcessTimeoutForUninstall
+    {
+      get { return processTimeoutForUninstall; }
+      set { processTimeoutForUninstall = CheckTimeout(value); }
+    }
+
     [SecurityPermission(SecurityAction.LinkDemand)]
     public override void Install()
     {
-      RunProcess(Command, CommandArguments, CustomProcessStartInfo, ValidReturnCodes);
+      RunProcess(Command, CommandArguments, CustomProcessStartInfo, ValidReturnCodes, ProcessTimeout);
     }
 
     public override bool IsInstalled()
@@ -82,11 +108,11 @@
     [SecurityPermission(SecurityAction.LinkDemand)]
     public override void Uninstall()
     {
-      RunProcess(UninstallCommand, UninstallCommandArguments, CustomProcessStartInfoForUninstall, ValidReturnCodesForUninstall);
-    }
-
-    [SecurityPermission(SecurityAction.LinkDemand)]
-    private void RunProcess(string command, string commandArguments, ProcessStartInfo customProcessStartInfo, ICollection<int> validReturnCodes)
+      RunProcess(UninstallCommand, UninstallCommandArguments, CustomProcessStartInfoForUninstall, ValidReturnCodesForUninstall, ProcessTimeoutForUninstall);
+    }
+
+    [SecurityPermission(SecurityAction.LinkDemand)]
+    private void RunProcess(string command, string commandArguments, ProcessStartInfo customProcessStartInfo, ICollection<int> validReturnCodes, TimeSpan? timeout)
     {
       try
       {
@@ -111,8 +137,11 @@
         }
         process.Start();
 
-        // There is no timeout, so the calling thread blocks until the program exits.
-        process.WaitForExit();
+        // Without a timeout the calling thread blocks until the program exits.
+        if (!WaitForExitOrStop(process, timeout))
+        {
+          throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The command {0} {1} did not exit within {2}", command, commandArguments, timeout));
+        }
 
         int exitCode = process.ExitCode;
         // The cancel code is checked before the accepted list, so it raises
@@ -144,5 +173,46 @@
       }
     }
 
+    // Returns false when the timeout ran out before the program exited on its own.
+    [SecurityPermission(SecurityAction.LinkDemand)]
+    private bool WaitForExitOrStop(Process process, TimeSpan? timeout)
+    {
+      if (!timeout.HasValue)
+      {
+        process.WaitForExit();
+        return true;
+      }
+      if (process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+      {
+        return true;
+      }
+      try
+      {
+        process.Kill();
+        process.WaitForExit(killWaitMilliseconds);
+      }
+      catch (InvalidOperationException)
+      {
+        // The program exited on its own just before the kill, so its exit code counts.
+        return true;
+      }
+      catch (System.ComponentModel.Win32Exception ex)
+      {
+        // The caller still has to hear about the timeout, so this failure is only logged.
+        InstallerLogger.Instance.Error(string.Format(CultureInfo.InvariantCulture, "Could not stop exe package after timeout: {0}", DisplayName), ex);
+      }
+      return false;
+    }
+
+    private static TimeSpan? CheckTimeout(TimeSpan? timeout)
+    {
+      // Process.WaitForExit takes whole milliseconds as an int and reads -1 as no limit.
+      if (timeout.HasValue && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException("value", timeout, "The timeout must be between 1 and int.MaxValue milliseconds.");
+      }
+      return timeout;
+    }
+
   }
 }
